A scan job record is told which document format the device settled on and works out a file extension from it, but nothing outside the record can get at the result. Code that saves the scanned pages therefore has to work out the extension again. It also has no help in telling formats that need a separate file for each page from those that take the whole job in one file. The record should give back the extension, say which of the two applies, and supply suitable file names for a page and for a whole job, so that pages don't overwrite each other.

The record takes information in and hands almost none of it out. `SetExtension` turns the format name into an extension and stores it in the private field `_extension`, and the only state the class offers beside its setters is `IsJobEnd`. The mapping is done for every job, yet whoever writes the scanned data to disk cannot ask for the answer. ScannerUnit passes `response.DocumentFinalParameters.Format.Value` into `SetExtension` and keeps the records in a dictionary with an integer key, so the right object is already at hand when a file has to be named. It just has nothing to say.

A plain getter for the extension closes the first half of the gap. The second half is information that the mapping throws away. Both "tiff-single-g4" and "tiff-multi-g4" become "tiff", so from the extension alone nobody can tell that the first needs one file per page while the second can take a whole job. A caller who saves three pages of "tiff-single-g4" under one name with that extension ends up with the last page only. The distinction exists solely in the format name, so the moment to record it is inside `SetExtension`, while that name is still there.

I therefore add a flag beside the extension and let the same switch decide it. The local starts as false and becomes true for "jfif", "dib", "tiff-single-g4" and "tiff-single-jpeg-tn2". The first two are single images, and the tiff pair says "single" in its name. Everything else stays false: the multi-page tiff variants, the pdf family, xps and the office formats are all documents that hold many pages.

Two alternatives are tempting. One is to keep the raw format name and test it later, for example with a check for "single" in the text. That would put the knowledge of format names in two places, and jfif and dib would need extra handling anyway. The other is to derive the flag from the extension, which works for jpg and dib but fails for tiff, the very case that matters. Setting it in the switch keeps one list of formats, and somebody who adds a format sees both answers next to each other.

`SetExtension` has a local named `_extension` that shadows the field, and the result reaches the field in one assignment at the end. I keep that pattern and carry the flag in a local too, so both fields change together. It also makes a second call safe: if a record first gets "jfif" and later "pdf", the local starts at false again and no stale flag survives. The comment on the method explains the shadowing and speaks of a single assignment, so it has to be reworded to cover both results.

With the flag in place the class can build names. `GetFileName` takes a base name and a page number counted from 1. If the format takes one page per file, the name gets an underscore and the page number padded to three digits. Otherwise the page number has no influence, because every page lands in the same file. The padding keeps pages in order in a directory listing up to 999, and from 1000 on the number simply grows longer, so names remain distinct even though the alphabetical order no longer holds.

A caller who loops over pages with that method would meet the same name again and again for a pdf. `GetFileNames` takes the number of pages instead and returns exactly the files to expect, in page order. For a one-page format that is one name per page, for the others a single name, and for zero pages an empty array. It relies on `GetFileName` for each entry, so the two cannot drift apart.

Take the format "tiff-single-g4" with the base name "scan" and three pages. Under the present code the private field becomes "tiff" and the story ends there. Under the new code `Extension` gives "tiff", `IsOnePagePerFile` gives true, `GetFileName("scan", 2)` gives "scan_002.tiff", and `GetFileNames("scan", 3)` gives "scan_001.tiff", "scan_002.tiff" and "scan_003.tiff".

Now take null, which the mapping sends to its default. The field becomes "pdf" today and still does. The flag stays false, so `GetFileNames("scan", 3)` returns only "scan.pdf". An unknown name behaves the same way. For an unknown format that is a guess, but it follows from the guess already made: if the data is called a pdf, treating it as a document with many pages is the consistent reading.

Misuse needs a decision as well. Before `SetExtension` has run, `Extension` is null, and a name built from it would end in a bare dot, so `GetFileName` throws `InvalidOperationException`. A page number below 1 gives `ArgumentOutOfRangeException`, since a zero most likely means a loop index went in unadjusted and the names would be shifted by one. A negative page count is refused in the same way. Asking for the files of zero pages on a fresh record still yields an empty array, which I accept because no name is needed. The exception types need `using System;`, which goes above the namespace.

I leave the job ID without a getter. The dictionary in ScannerUnit is keyed by an integer that is probably this same ID, so whoever finds a record already holds it, and it plays no part in naming files. The existing setters keep their signatures, and the extension that each format maps to does not change, so the present calls compile and act as they do today.

A test should pin down the flag for each of the four one-page names and for at least "tiff-multi-g4", "pdf" and null, because the tiff pair is where a slip would go unnoticed. It should check the padded name for page 2, the single name for a three-page pdf, the empty result for zero pages, and a record that is switched from "jfif" to "pdf". The exceptions for a fresh record, for page 0 and for a negative count complete the set.

@@ -2,16 +2,35 @@
  * Records one scan job: its numeric job ID, held in the service's IntOneExtType wrapper, and a
  * file extension taken from the format name the device reports. ScannerUnit creates one record per
  * job after CreateScanJob returns, calls SetJobID and then SetExtension, and stores the record by
- * job ID.
+ * job ID. The record then tells whether the format takes one page per file and builds the names
+ * under which the scanned pages can be saved.
  */
+using System;
+
 namespace Solvimex.Sdk.Scan
 {
     public class ScanJobInformation
     {
         private Solvimex.Sdk.ScanService.IntOneExtType _jobID = null;
         private string _extension = null;
+        private bool _isOnePagePerFile = false;
 
         protected internal bool IsJobEnd { get; set; }
+
+        /// <summary>
+        /// The file extension without a dot, or null as long as SetExtension has not been called.
+        /// </summary>
+        public string Extension {
+            get { return _extension; }
+        }
+
+        /// <summary>
+        /// True if a file of the recorded format holds a single page only, so that a job with
+        /// several pages gives several files. False as long as SetExtension has not been called.
+        /// </summary>
+        public bool IsOnePagePerFile {
+            get { return _isOnePagePerFile; }
+        }
         
         /// <summary>
         /// Creates the wrapper on the first call and afterwards only overwrites its Value, so
@@ -28,28 +47,34 @@
         /// <summary>
         /// Maps a format name to an extension. jfif gives jpg, every tiff variant gives tiff, and
         /// every pdf variant gives pdf, while dib, xps, docx, xlsx and pptx keep their names. Any
-        /// other name, including null, falls to the default and gives pdf. The local variable
-        /// shadows the field, so the result reaches the field only through the assignment at the
-        /// end.
+        /// other name, including null, falls to the default and gives pdf. Also records whether the
+        /// format takes one page per file, which holds for jfif, dib and the two tiff-single
+        /// variants. Local variables carry both results, which reach the fields only through the
+        /// assignments at the end; the one for the extension shadows its field.
         /// </summary>
         public void SetExtension(string extension) {
 
             string _extension = null;
+            bool isOnePagePerFile = false;
             switch(extension) {
                 case "jfif":
                     _extension = "jpg";
+                    isOnePagePerFile = true;
                     break;
 
                 case "dib":
                     _extension = "dib";
+                    isOnePagePerFile = true;
                     break;
 
                 case "tiff-single-g4":
                     _extension = "tiff";
+                    isOnePagePerFile = true;
                     break;
 
                 case "tiff-single-jpeg-tn2":
                     _extension = "tiff";
+                    isOnePagePerFile = true;
                     break;
 
                 case "tiff-multi-g4":
@@ -106,6 +131,48 @@
             }
 
             this._extension = _extension;
+            _isOnePagePerFile = isOnePagePerFile;
+        }
+
+        /// <summary>
+        /// Builds the name of the file that takes the given page, counted from 1. A format with one
+        /// page per file gets the page number in the name, padded to three digits, so that the
+        /// pages of a job do not overwrite each other. Any other format gives the same name for
+        /// every page, because one file takes the whole job.
+        /// </summary>
+        public string GetFileName(string baseName, int pageNumber) {
+            if (_extension == null) {
+                throw new InvalidOperationException("SetExtension has not been called.");
+            }
+
+            if (pageNumber < 1) {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at 1.");
+            }
+
+            if (_isOnePagePerFile) {
+                return baseName + "_" + pageNumber.ToString("D3") + "." + _extension;
+            }
+
+            return baseName + "." + _extension;
+        }
+
+        /// <summary>
+        /// Lists the names of all files that a job with the given number of pages gives, in page
+        /// order: one name per page if the format takes one page per file, otherwise a single name.
+        /// A job without pages gives an empty array.
+        /// </summary>
+        public string[] GetFileNames(string baseName, int pageCount) {
+            if (pageCount < 0) {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "The page count must not be negative.");
+            }
+
+            int fileCount = _isOnePagePerFile ? pageCount : Math.Min(pageCount, 1);
+            string[] fileNames = new string[fileCount];
+            for (int i = 0; i < fileCount; i++) {
+                fileNames[i] = GetFileName(baseName, i + 1);
+            }
+
+            return fileNames;
         }
 
         private Solvimex.Sdk.ScanService.DateTimeExtType _jobCreatedTime = new Solvimex.Sdk.ScanService.DateTimeExtType();
